In the insight document list, a row lets the user start deleting a document while that same document is still being opened, and open it while its deletion is still running. The two operations then work on the same document at once, with no predictable outcome. A row should do one thing at a time: while either operation runs, both actions are unavailable and further requests on that row are ignored, and both come back when it finishes or fails. The view should be able to tell whether a row is opening or being deleted. A row created without a delete handler should present deletion as unavailable rather than offer an action that does nothing.

The row exposes two commands, SelectCommand and DeleteCommand, and each is an AsyncRelayCommand built from a single lambda. Neither gets a condition for when it may run, so the only protection is the toolkit's default: a command reports itself as unavailable while its own task is pending. That default works per command. Two separate commands on the same row know nothing about each other.

That matters because the two callbacks touch the same document. From what I know of the host, opening a document awaits a recalculation of outdated data for the row's DocumentId, and deleting looks up the same id in the account's store. If the user presses delete while the recalculation is pending, one path is probably still writing results for a document the other is removing. The reverse order is just as awkward: a detail view gets created for a document that is about to vanish.

Take a row constructed with both callbacks and an onSelect whose task has not completed. Today SelectCommand.CanExecute(null) is false, because its own task is pending, but DeleteCommand.CanExecute(null) is true, and executing it calls onDelete straight away. With the new lines the row's activity is Opening at that moment, so both commands answer false and the delete callback is not reached. Once the open task ends, the activity returns to Idle and both are available again.

The second case is a row built without onDelete, which the constructor allows through its null default. Today DeleteCommand.CanExecute(null) is true, and executing it falls through to Task.CompletedTask: a live button that does nothing. After the change CanExecute is false for that row at all times, and IsDeletable is false so a view can hide the button altogether. The host I know of passes both callbacks, so its rows stay deletable.

I want one piece of state rather than two flags. Two booleans would admit a combination, opening and deleting together, that is exactly what I am ruling out. A small private enum with Idle, Opening and Deleting cannot express it. The view still gets plain booleans, IsOpening and IsDeleting, because those bind without a converter; they are computed from the one field.

An alternative is to let each command's condition read the other command's IsRunning. That needs no new state, but nothing would tell one command to re-evaluate when the other starts or stops, so I would have to subscribe to property changes on both. It also leaves a gap while the callback's synchronous part runs, before the command has its task. Marking the row busy before the callback is called closes that gap.

Another alternative is to put the lock in the host. The host could track which document ids are busy, but the row already owns the commands and is what the buttons bind to. The conflict I am addressing is between two actions on one row, so the row is the narrowest place that can express it. Rows remain independent: opening one document does not stop the user from deleting another.

Availability alone is not enough, because executing a toolkit command from code does not consult CanExecute. So RunExclusiveAsync checks the activity itself and returns if the row is not idle. This has a consequence worth stating: a direct call to execute a command during a running operation is dropped, not queued. Queuing would be worse here, since an open queued behind a delete would target a document that is gone.

Failure has to release the row. The callback is awaited inside a try with a finally that puts the activity back to Idle, and nothing is caught, so an exception still travels out through the command's task. One subtle shift is that a callback throwing before it returns a task now has its exception carried by that task instead of escaping directly from the lambda. For callbacks that are async methods, as the host's probably are, there is no difference.

The order of notifications deserves care. SetActivity changes the field first, then raises IsOpening and IsDeleting, then asks both commands to re-evaluate, so any handler that reads back sees the new state. When the finally block runs, the task of the command that started the work is not quite complete, so that command may still answer false at that instant. The toolkit raises its own change notification when the task ends, which brings it back; the other command is available immediately.

Threading stays simple. The await has no ConfigureAwait(false), so when a command is started from the UI thread the continuation returns there, and the notifications fire on the thread the bindings expect. The activity field is then read and written on that thread only, so a lock would add nothing.

IsActive is a different concept and I leave it alone. It says which row the host has marked as current, and the row never sets it. An opening row may or may not be active, depending on when the host assigns it. The new flags deliberately avoid the word active, and their comment says that the row maintains them itself, in contrast to IsActive.

Compatibility is straightforward. The constructor keeps its signature, the two command properties keep their names and types, and the properties copied from the document are untouched. A deletion that ends without removing anything also returns the row to Idle, so the user can try again; if the host does remove the row, the last notifications reach an object no longer on display and do no harm.

A test should drive the row with callbacks that return the task of a TaskCompletionSource. It should pin down that while the open is pending both commands refuse, IsOpening is true, and executing DeleteCommand directly never calls onDelete; that completing the source clears the flag and restores both; that the mirrored case holds for deletion; and that a faulted callback still surfaces its exception and leaves the row idle. A last case builds a row without onDelete and checks that IsDeletable and DeleteCommand.CanExecute(null) are false while selection still works.

@@ -1,7 +1,8 @@
 /*
  * Holds view-model data for the insight screens: one selectable, deletable row of the document
  * list, and the card pairing rules for each category. The row copies what it shows from an
- * InsightDocument once, at construction. Its commands call back to the host with the row itself.
+ * InsightDocument once, at construction. Its commands call back to the host with the row itself,
+ * and a row runs at most one of them at a time.
  * InsightLayoutRules maps a category title key to an ordered list of rules, and each rule names a
  * left section type and zero, one or several right types.
  */
@@ -18,6 +19,19 @@
 /// </summary>
 public partial class InsightDocumentRowViewModel : ObservableObject
 {
+    /// <summary>
+    /// The one operation the row is carrying out. A single value keeps opening and deleting from
+    /// ever being in progress together.
+    /// </summary>
+    private enum RowActivity
+    {
+        Idle,
+        Opening,
+        Deleting,
+    }
+
+    private RowActivity _activity = RowActivity.Idle;
+
     public Guid DocumentId { get; }
     public string AccountEmail { get; }
     public string Title { get; }
@@ -26,6 +40,12 @@
     public int SectionCount { get; }
 
     /// <summary>
+    /// False when the host supplied no delete callback. It does not change while an operation runs,
+    /// so a view can use it to decide whether to show the delete button at all.
+    /// </summary>
+    public bool IsDeletable { get; }
+
+    /// <summary>
     /// The generated IsActive property raises change notification when the host sets it; nothing in
     /// this class sets it.
     /// </summary>
@@ -33,13 +53,33 @@
     private bool _isActive;
 
     /// <summary>
+    /// True from the moment the select callback is called until its task ends. Unlike IsActive, the
+    /// row maintains this itself.
+    /// </summary>
+    public bool IsOpening => _activity == RowActivity.Opening;
+
+    /// <summary>
+    /// True from the moment the delete callback is called until its task ends, whether or not the
+    /// document was removed.
+    /// </summary>
+    public bool IsDeleting => _activity == RowActivity.Deleting;
+
+    /// <summary>
     /// Joins the period name, the local generation month.day and the section count with middle
     /// dots. The count is the number of sections loaded on the document at construction.
     /// </summary>
     public string SubtitleLabel => $"{PeriodLabel} · {GeneratedAt:MM.dd} · {SectionCount}";
     public string DeleteLabel => InsightLocalizer.L("common.delete");
 
+    /// <summary>
+    /// Opens the document. Unavailable while the row is opening or being deleted.
+    /// </summary>
     public IAsyncRelayCommand SelectCommand { get; }
+
+    /// <summary>
+    /// Deletes the document. Unavailable while the row is opening or being deleted, and always
+    /// unavailable when the row is not deletable.
+    /// </summary>
     public IAsyncRelayCommand DeleteCommand { get; }
 
     public InsightDocumentRowViewModel(InsightDocument doc, string account,
@@ -50,6 +90,7 @@
         // ToLocalTime treats a DateTime whose kind is Unspecified as UTC before converting.
         GeneratedAt = doc.GeneratedAt.ToLocalTime();
         SectionCount = doc.Sections.Count;
+        IsDeletable = onDelete is not null;
         var meta = InsightPayloadBuilder.InsightDocumentMetaOf(doc);
         // The title comes from document metadata; a null, empty or whitespace title falls back to
         // the localized untitled text.
@@ -57,9 +98,46 @@
         // A period raw value that is not recognized is shown as the raw string itself instead of a
         // display name.
         PeriodLabel = InsightPeriodTypeExtensions.FromRawValue(doc.PeriodType)?.DisplayName() ?? doc.PeriodType;
-        SelectCommand = new AsyncRelayCommand(() => onSelect(this));
-        // Without a delete callback, the command completes at once and does nothing.
-        DeleteCommand = new AsyncRelayCommand(() => onDelete?.Invoke(this) ?? Task.CompletedTask);
+        SelectCommand = new AsyncRelayCommand(
+            () => RunExclusiveAsync(RowActivity.Opening, onSelect),
+            () => _activity == RowActivity.Idle);
+        // Without a delete callback the command is never available; executing it anyway completes
+        // at once and does nothing.
+        DeleteCommand = new AsyncRelayCommand(
+            () => onDelete is null ? Task.CompletedTask : RunExclusiveAsync(RowActivity.Deleting, onDelete),
+            () => IsDeletable && _activity == RowActivity.Idle);
+    }
+
+    /// <summary>
+    /// Runs a host callback as the row's only operation. A request that arrives while another one is
+    /// running is dropped, not queued: executing a command from code does not consult CanExecute.
+    /// </summary>
+    private async Task RunExclusiveAsync(RowActivity activity, Func<InsightDocumentRowViewModel, Task> callback)
+    {
+        if (_activity != RowActivity.Idle) return;
+
+        SetActivity(activity);
+        try
+        {
+            await callback(this);
+        }
+        finally
+        {
+            // A failed callback releases the row too; its exception still reaches the command.
+            SetActivity(RowActivity.Idle);
+        }
+    }
+
+    /// <summary>
+    /// Stores the new activity first, so that handlers of the notifications read the new state.
+    /// </summary>
+    private void SetActivity(RowActivity activity)
+    {
+        _activity = activity;
+        OnPropertyChanged(nameof(IsOpening));
+        OnPropertyChanged(nameof(IsDeleting));
+        SelectCommand.NotifyCanExecuteChanged();
+        DeleteCommand.NotifyCanExecuteChanged();
     }
 
 }
